A load or save that fails part way damages what was there before. Setting XML or calling Read with a document that parses but cannot be converted, for example one without an issue date, throws and leaves the notification a mix of old and new values. Writing to a path empties the existing file even when the notification turns out not to be serializable. A failed load should leave the notification unchanged, and a failed serialization should leave the file alone. After a successful load, ContractFolderID, SenderParty and ReceiverParty may be new objects; the exposed lists must stay the same instances.

Both ways of loading, Read and the XML setter, deserialize first and then hand the result to setOuterClass on the live object. The comment on Read says that a document that fails to parse leaves the model as it was. That is true, but it covers only half of the risk. Parsing and conversion are two steps, and the second one writes straight into the fields of the notification the caller is editing.

The conversion can fail after it has already changed things. Around the required members the code calls m_ContractFolderID.setOuterClass and then reads innerClass.__IssueDate.__Value without a null check. A well-formed document that lacks the issue date probably leaves __IssueDate null, because the serializer does not insist on elements the schema calls mandatory. That statement then throws, and every field handled before it already carries the new document's value.

The required members make this worse, because they are updated through their existing objects. Putting the old references back afterwards would not be enough: the Identifier behind ContractFolderID would still hold the new content. Any cure therefore has to keep the conversion away from the objects the model currently holds, and not only away from its fields.

Take a notification with folder "A-1" and issue date 2024-03-01, and load a document with folder "B-2" and no issue date. Today the folder becomes "B-2", the date statement throws, and the caller gets "Can not read XML document, try to validate first." The object now says "B-2" with the date 2024-03-01, and IssueTime still has its previous value, since its reset comes after the failure. If the caller catches the exception and saves, that mixture is what gets written. With the conversion isolated, the same input gives the same exception and message, and the notification still says "A-1" and 2024-03-01.

The approach I settle on is to run setOuterClass on a separate AwardedNotification and take its values over only once it has returned. I put this in one private method, loadFrom, which both loading paths call, so they cannot drift apart. setOuterClass keeps its statements exactly as they are, and the knowledge of how each element is converted stays in one place.

The alternative inside setOuterClass itself would be to convert everything into local variables and assign them at the end. It works, but it touches nearly every statement of a long method, and one missed field would quietly bring the problem back. Recording the old state and restoring it in the catch block is weaker still, because the required objects are modified in place and would need deep copies that nothing here offers.

There is also a tempting shortcut: convert into a throwaway instance as a trial, then convert again into the live one. It keeps the identity of the required objects, but it does the work twice and the second pass can still fail. The property setters accept null, so a model whose SenderParty has been set to null would pass the trial and then break half way through the real pass. Taking over finished values avoids that, and such a model becomes loadable as a side effect.

The taking over has to read fields and not properties. The getters of the optional members create an empty object when the field is null, so going through loaded.UUID would turn an absent element into a set one and IsUUIDSet would report true. Copying m_UUID carries the null across. The same holds for the nullable copy indicator and issue time, where the properties return a default and lose the difference between unset and false.

The lists need different treatment. They are exposed live, so a caller may hold ContractNames, or have it bound to something, while a new document is loaded. Replacing the list objects would silently disconnect that reference. I therefore keep each list instance, clear it and append the converted items in their order, which is what a reference to the list experiences today after a successful load. A small generic helper does this for all six lists.

The one thing a caller can notice after a successful load is the identity of ContractFolderID, SenderParty and ReceiverParty. Today they are the same objects with new content; afterwards they are the objects that were filled during conversion. Code that keeps a Party from before the load has to fetch it again. The optional members already behave this way, because they get fresh objects on each load, so the required ones become consistent with them. I accept this, because keeping identity would mean modifying those objects in place, which is the cause of the trouble.

Saving to a path has the mirror image of the defect. Write(string) opens the file with FileMode.Create, which truncates it, and only then serializes into it. If the notification holds a null SenderParty, serialization probably throws, as the required members are expected to hold objects. A file that contained 5,000 bytes of valid XML is by then empty. Serializing into a MemoryStream first and opening the file afterwards means the same call throws with the 5,000 bytes still in place, and when no file existed, none is created.

For a successful save the result on disk should be the same, because the same Write(Stream) produces the bytes and WriteTo copies the whole buffer whatever its position. The writer must leave the buffer open after it is closed, and the existing XML getter already relies on exactly that when it rewinds its memory stream. The cost is holding one serialized document in memory, which is modest for a notification. This does not protect against a full disk or a crash during the copy. Doing so would need a temporary file and a rename, with questions about permissions and links that I would rather not open here.

Some details around this need attention. The separate instance comes from the normal parameterless constructor, so a load now constructs one additional object; whether that is cheap enough for bulk loading still has to be checked, though deserialization probably dominates. It is created inside the existing try blocks, so any failure is wrapped with the same text and keeps its cause as InnerException. Several comments also describe the old order of events, in the file header, on setOuterClass, on Read and in the setter, and they have to be brought in line.

Tests should pin down the failing cases first. Fill every kind of member, load a document without an issue date through both Read and XML, expect the exception, and compare the serialized output from before and after. Then check that a successful load clears optional values the new document lacks, that a list obtained earlier shows the new items, and that a model with a null SenderParty can be loaded. For saving, an existing file must keep its exact bytes when serialization throws, and a new path must not appear.

@@ -4,9 +4,10 @@
  * first read, and each IsXSet property reports whether its field is non-null. setInnerClass copies
  * the model into a generated object and only emits optional values that are set; setOuterClass
  * rebuilds the model from a deserialized object and resets absent optional values to null. Write
- * and the XML getter serialize through setInnerClass, while Read and the XML setter deserialize
- * and then call setOuterClass. The validation methods run an XSD check and then an XSLT-driven
- * value check, and return collected messages, or null when there are none.
+ * and the XML getter serialize through setInnerClass, while Read and the XML setter deserialize,
+ * run setOuterClass on a separate instance and take over its values only when that succeeds. The
+ * validation methods run an XSD check and then an XSLT-driven value check, and return collected
+ * messages, or null when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -638,6 +639,8 @@
     /// Rebuilds the model from a deserialized document. Each optional field is first reset to null,
     /// so a value from an earlier document does not survive when the new one lacks that element,
     /// and IsXSet then reports false. Repeating lists are cleared and rebuilt in source order.
+    /// When the conversion throws part way, the members handled before that point keep their new
+    /// values, so documents are loaded through loadFrom and not by calling this on a live model.
     /// </summary>
     internal void setOuterClass(Zennetro.UBL2.Docs.AwardedNotification.AwardedNotificationType innerClass)
     {
@@ -691,7 +694,9 @@
         m_UUID.setOuterClass(innerClass.__UUID);
       }
       // The required members are updated through their existing objects' setOuterClass instead of
-      // being replaced, unlike the optional members, which get fresh objects.
+      // being replaced, unlike the optional members, which get fresh objects. During a load they
+      // belong to the separate instance made by loadFrom, so the live model's objects are not
+      // touched.
       m_ContractFolderID.setOuterClass(innerClass.__ContractFolderID);
       m_IssueDate=innerClass.__IssueDate.__Value;
       m_IssueTime= null;
@@ -751,6 +756,54 @@
         tmp.setOuterClass(item);
         m_Signature.Add(tmp);
       }
+    }
+    /// <summary>
+    /// Loads a deserialized document completely or not at all. The conversion runs on a separate
+    /// instance, so an exception from setOuterClass leaves this model, its lists and the objects
+    /// it holds as they were.
+    /// </summary>
+    private void loadFrom(Zennetro.UBL2.Docs.AwardedNotification.AwardedNotificationType innerClass)
+    {
+      AwardedNotification loaded=new AwardedNotification();
+      loaded.setOuterClass(innerClass);
+      takeOver(loaded);
+    }
+    /// <summary>
+    /// Moves the values of a completely converted instance into this one. It reads the fields and
+    /// not the properties, because the lazy getters would turn absent optional values into empty
+    /// ones that count as set.
+    /// </summary>
+    private void takeOver(AwardedNotification loaded)
+    {
+      m_UBLVersionID=loaded.m_UBLVersionID;
+      m_UBLExtensions=loaded.m_UBLExtensions;
+      m_CustomizationID=loaded.m_CustomizationID;
+      m_ProfileID=loaded.m_ProfileID;
+      m_ProfileExecutionID=loaded.m_ProfileExecutionID;
+      m_ID=loaded.m_ID;
+      m_CopyIndicator=loaded.m_CopyIndicator;
+      m_UUID=loaded.m_UUID;
+      m_ContractFolderID=loaded.m_ContractFolderID;
+      m_IssueDate=loaded.m_IssueDate;
+      m_IssueTime=loaded.m_IssueTime;
+      m_SenderParty=loaded.m_SenderParty;
+      m_ReceiverParty=loaded.m_ReceiverParty;
+      m_MinutesDocumentReference=loaded.m_MinutesDocumentReference;
+      // The lists are exposed live, so their instances stay and only their items change.
+      refill(m_ContractName,loaded.m_ContractName);
+      refill(m_Note,loaded.m_Note);
+      refill(m_AdditionalDocumentReference,loaded.m_AdditionalDocumentReference);
+      refill(m_TenderResult,loaded.m_TenderResult);
+      refill(m_FinalFinancialGuarantee,loaded.m_FinalFinancialGuarantee);
+      refill(m_Signature,loaded.m_Signature);
+    }
+    /// <summary>
+    /// Replaces the items of target with those of source, in the same order.
+    /// </summary>
+    private static void refill<T>(List<T> target,List<T> source)
+    {
+      target.Clear();
+      target.AddRange(source);
     }
     /// <summary>
     /// Round-trips through Write/Read in memory. The getter rewinds the buffer after Write so that
@@ -784,12 +837,12 @@
           try
           {
             XmlSerializer ser=new XmlSerializer(typeof(Zennetro.UBL2.Docs.AwardedNotification.AwardedNotification));
-            setOuterClass((Zennetro.UBL2.Docs.AwardedNotification.AwardedNotification)ser.Deserialize(reader));
+            loadFrom((Zennetro.UBL2.Docs.AwardedNotification.AwardedNotification)ser.Deserialize(reader));
           }
           catch(Exception inner)
           {
-            // Any failure during parsing or setOuterClass is rethrown as a plain Exception, with
-            // the cause kept as InnerException.
+            // Any failure during parsing or conversion is rethrown as a plain Exception, with
+            // the cause kept as InnerException. The model still holds its previous values then.
             throw new Exception("Can not read XML document, try to validate first.", inner);
           }
         }
@@ -825,19 +878,26 @@
       writer.Close();
     }
     /// <summary>
-    /// FileMode.Create truncates an existing file, or creates a new one if it does not exist.
+    /// Serializes into memory before the file is opened, so a model that cannot be serialized
+    /// leaves an existing file untouched and creates no new one. After that, FileMode.Create
+    /// truncates an existing file, or creates a new one if it does not exist.
     /// </summary>
     public void Write(string file)
     {
-      using(Stream str=new FileStream(file,FileMode.Create,FileAccess.Write))
-      {
-        this.Write(str);
-        str.Close();
-      }
-    }
-    /// <summary>
-    /// setOuterClass runs only after Deserialize returns, so a document that fails to parse leaves
-    /// the model as it was. Errors are wrapped the same way as in the XML setter.
+      using(MemoryStream buffer=new MemoryStream())
+      {
+        this.Write(buffer);
+        using(Stream str=new FileStream(file,FileMode.Create,FileAccess.Write))
+        {
+          buffer.WriteTo(str);
+          str.Close();
+        }
+      }
+    }
+    /// <summary>
+    /// The model changes only after the document has been parsed and completely converted, so a
+    /// failure in either step leaves it as it was. Errors are wrapped the same way as in the XML
+    /// setter.
     /// </summary>
     public void Read(Stream str)
     {
@@ -846,7 +906,7 @@
         XmlSerializer ser=new XmlSerializer(typeof(Zennetro.UBL2.Docs.AwardedNotification.AwardedNotification));
         Zennetro.UBL2.Docs.AwardedNotification.AwardedNotification __doc_AwardedNotification=new Zennetro.UBL2.Docs.AwardedNotification.AwardedNotification();
         __doc_AwardedNotification=(Zennetro.UBL2.Docs.AwardedNotification.AwardedNotification) ser.Deserialize(str);
-        setOuterClass(__doc_AwardedNotification);
+        loadFrom(__doc_AwardedNotification);
       }
       catch(Exception inner)
       {
